When a work experience entry has no company name, the repair step often fills in the wrong text. It learns how far the company sits from the dates in other entries, but the distance is measured one way and applied another. It also goes wrong as soon as one entry shows a single date and another shows a start and an end date. The result can be a date or the job title stored as the company. The repair should pick the phrase in the matching place after the dates, and leave the company empty rather than use a date or the entry's own job title.

The repair in PostProcessCompany has two halves. The first looks at entries that already have a Company and an EndingDate and records how far the company phrase lies from the first date phrase. The second takes an entry without a company, finds its first date phrase, moves forward by each learned distance and treats whatever it lands on as a candidate. The idea is sound, but the two halves do not agree on what a distance is.

The learning half computes cp.Index - tp.Index, so its distance is in units of the Index property. The applying half adds that number to idx, which is a position in the flattened list built from the paragraph's lines. Nothing in these lines ties the two together. They agree only if Index runs consecutively through the whole paragraph, and whether it does still has to be checked where phrases are built.

If Index restarts on each line, the damage is easy to see. Take a date alone on one line with Index 0 and the company first on the next line, also with Index 0. The present subtraction gives 0, the test for a positive distance rejects it, and nothing is learned from a perfectly good entry. In the flattened list the same phrases sit at positions 0 and 1, so the distance is 1, which is exactly what the second half needs.

The second weakness remains even when Index is consecutive. Distance is measured from the first date phrase only, so the number of date phrases leaks into it. Suppose the model entry reads start date, end date, company, job title. The learned distance is 2. Now the entry to repair reads one date, an untagged name, then the job title. Its date is at position 0, so the candidate is position 2, the job title, and the real name at position 1 is stepped over.

The reverse case is worse. The model entry has a single date followed by the company, giving a distance of 1. The entry to repair has a start date at position 0, an end date at position 1 and the name at position 2. The present code lands on position 1, and the only check there is that the position is inside the list. A date such as 2012/5/1 becomes the sole candidate for the company name.

I want one ruler for both halves, and the flattened list is the natural choice because the applying half already indexes into it. Converting the other way, by searching for a phrase whose Index equals the date's Index plus the distance, would depend on Index being unique across the paragraph. That is the very assumption I would like to stop making.

For the starting point I measure from the end of the date range instead of its beginning. FindDateRunEnd finds the first date phrase and walks forward while the next phrase is also a date. A start and end date side by side then count as one range, and a lone date is simply a range of length one. When there is no date phrase it returns -1, and both callers test for that before using it.

With that anchor both examples come out right. In the first, the model entry has its range ending at position 1 and its company at 2, so the distance is 1; the other entry's range ends at 0 and the candidate is position 1, the name. In the second, the model gives a distance of 1 again, the other entry's range ends at 1, and the candidate is position 2, which is also the name.

Moving the anchor does not solve every layout. Some paragraphs may put a separate phrase such as 至 between the two dates, which ends the run after the start date. With a learned distance of 2, an entry made of start date, 至, end date and name would still point at the end date. So I also refuse a candidate that carries one of the two date field names, whatever distance led to it.

The same goes for the job title. If the candidate's Content equals the JobTitle already on the entry, using it as the company only repeats known information in the wrong field. I compare with the entry's value rather than with a field name, because the title may be tagged in more than one way, just as the company is looked up under two names here. A title assembled from several phrases would probably slip past this, and I accept that. Blank phrases are refused too, since they cannot name a company and would only compete with a useful candidate.

The visible consequence is that some entries now keep an empty company where they used to receive a date or a title. That is the better result: an empty field says that nothing was found, while a date in the company field looks like data. Other entries gain a company they did not have, because distances across lines may now be learned, and some get a different phrase because the anchor has moved. SetWorkExperiencesNew is what the resume builder calls, so parsed resumes can change in exactly these ways.

Several things I deliberately leave alone. Only a company that follows the dates teaches a distance: the new condition requires companyPosition to be greater than datePosition, so a company placed before the dates still contributes nothing. The requirement that a model entry has an EndingDate stays, as does the use of distinct distances. Field names are still matched case-sensitively, which I keep in IsScheduleDate so that this fix does not also widen which phrases count as dates.

The comments need care as well. The summary currently describes a distance after the first date phrase, which would no longer be true, and the remark inside the candidate loop speaks of the date at position 4. Both should describe the end of the range. The numbers in that remark still work: with the range ending at 4, distances 2 and 3 and eight phrases, positions 6 and 7 are tried.

A test should pin down the two mixed layouts in both directions, since they fail today without any assumption beyond consecutive Index values. It should also cover a company on the line below its date, with Index values that restart, and the 至 layout with a distance of 2, where the company must stay empty. A pair of entries with identical layouts and consecutive Index values is worth including too, because there the same name should be chosen before and after.

@@ -300,9 +300,10 @@
         }
 
         /// <summary>
-        /// Fills empty Company values from the phrase found at a learned distance after an entry's
-        /// first date phrase. The distances come from entries that already have both Company and
-        /// EndingDate.
+        /// Fills empty Company values from the phrase found at a learned distance past the end of an
+        /// entry's date range. The distances are positions in the paragraph's flattened phrase list
+        /// and come from entries that already have both Company and EndingDate. A date or the
+        /// entry's own job title is never used, so Company stays empty when nothing else is left.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void PostProcessCompany(Dictionary<Paragraph, WorkExperienceViewModel> paragraphResultDic)
@@ -320,29 +321,18 @@
                 if (!string.IsNullOrEmpty(pair.Value.workExpInfo.Company)
                     && !string.IsNullOrEmpty(pair.Value.workExpInfo.EndingDate))
                 {
-                    // These field names are compared case-sensitively, unlike the case-insensitive
-                    // checks in SetWorkExperiences.
-                    IEnumerable<Phrase> companyPhrases =
-                        pair.Key.Lines.SelectMany(l => l.Phreses)
-                        .Where(p => p.FieldName.Equals("EmploymentHistory.Company")
-                            || p.FieldName.Equals("DetailedExperience.Company"));
-                    IEnumerable<Phrase> datePhrases =
-                        pair.Key.Lines.SelectMany(l => l.Phreses)
-                        .Where(p => p.FieldName.Equals("Schedule.EndingDate")
-                            || p.FieldName.Equals("Schedule.BeginningDate"));
-
-                    if (companyPhrases.Count() > 0 && datePhrases.Count() > 0)
-                    {
-                        Phrase cp = companyPhrases.First();
-                        Phrase tp = datePhrases.First();
-                        // Distance in Index units from the first date phrase to the first company
-                        // phrase. Only positive values, where the company comes after the date,
-                        // are kept: a date at 12 and a company at 14 records 2.
-                        int indexDetal = cp.Index - tp.Index;
-                        if (indexDetal > 0)
-                        {
-                            indexDetalList.Add(indexDetal);
-                        }
+                    // Positions are taken in the flattened phrase list, because the distances are
+                    // applied to positions in the same kind of list below.
+                    List<Phrase> phrases = new List<Phrase>(pair.Key.Lines.SelectMany(l => l.Phreses));
+                    int datePosition = FindDateRunEnd(phrases);
+                    int companyPosition = phrases.FindIndex(p => p.FieldName.Equals("EmploymentHistory.Company")
+                        || p.FieldName.Equals("DetailedExperience.Company"));
+
+                    // Only a company that comes after the dates is used: dates ending at position 1
+                    // and a company at position 3 record 2.
+                    if (datePosition >= 0 && companyPosition > datePosition)
+                    {
+                        indexDetalList.Add(companyPosition - datePosition);
                     }
                 }
             }
@@ -359,31 +349,24 @@
                     // Flattened phrase list of the paragraph; the learned offsets are added to
                     // positions in this list.
                     List<Phrase> phrases = new List<Phrase>(pair.Key.Lines.SelectMany(l => l.Phreses));
-                    IEnumerable<Phrase> datePhrases = phrases.Where(p => p.FieldName.Equals("Schedule.EndingDate")
-                         || p.FieldName.Equals("Schedule.BeginningDate"));
-                    if (datePhrases.Count() > 0)
-                    {
-                        Phrase dp = datePhrases.First();
+                    int idx = FindDateRunEnd(phrases);
+                    if (idx >= 0)
+                    {
                         List<Phrase> companyPhrases = new List<Phrase>();
-                        int idx = 0;
-                        // Finds the position of the first date phrase; it is always found because
-                        // dp was taken from this same list.
-                        for (; idx < phrases.Count; idx++)
-                        {
-                            if (phrases[idx] == dp)
-                            {
-                                break;
-                            }
-                        }
                         //有个技巧：我们不在乎这个公司名有多长，只要这个公司名的开头部分靠近时间就行
                         foreach (var indexDetal in indexDetalList.Distinct())
                         {
-                            // Each distinct offset gives at most one candidate. With the date at
-                            // position 4, offsets 2 and 3, and eight phrases, positions 6 and 7
-                            // are candidates. Offsets that run past the end are ignored.
-                            if ((idx + indexDetal) < phrases.Count)
+                            // Each distinct offset gives at most one candidate. With the dates
+                            // ending at position 4, offsets 2 and 3, and eight phrases, positions
+                            // 6 and 7 are tried. Offsets that run past the end are ignored, and so
+                            // are blank phrases, dates and the entry's own job title.
+                            int position = idx + indexDetal;
+                            if (position < phrases.Count
+                                && !string.IsNullOrWhiteSpace(phrases[position].Content)
+                                && !IsScheduleDate(phrases[position])
+                                && !string.Equals(phrases[position].Content, pair.Value.workExpInfo.JobTitle))
                             {
-                                companyPhrases.Add(phrases[idx + indexDetal]);
+                                companyPhrases.Add(phrases[position]);
                             }
                         }
                         if (companyPhrases.Count > 0)
@@ -398,6 +381,32 @@
         }
 
         /// <summary>
+        /// Position of the last phrase in the first unbroken run of date phrases, so that a start
+        /// and an end date side by side count as one range. Returns -1 without any date phrase.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindDateRunEnd(List<Phrase> phrases)
+        {
+            int position = phrases.FindIndex(p => IsScheduleDate(p));
+            while (position >= 0 && position + 1 < phrases.Count && IsScheduleDate(phrases[position + 1]))
+            {
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// The field names are compared case-sensitively, unlike the case-insensitive checks in
+        /// SetWorkExperiences.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsScheduleDate(Phrase phrase)
+        {
+            return phrase.FieldName.Equals("Schedule.EndingDate")
+                || phrase.FieldName.Equals("Schedule.BeginningDate");
+        }
+
+        /// <summary>
         /// The body is empty, so entries without a JobTitle stay as they are.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
